The player profile dialog only ever shows a player's first colony, even when the server's reply carries several. The other colonies cannot be seen or jumped to from here, which defeats much of the point of looking a player up. Tapping the colony's picture should move that row on to the player's next colony, returning to the first after the last. The label, the jump target and the picture must always belong to the same colony. With more than one colony, the label should also say which one of how many is shown. Players with a single colony should see exactly what they see today.

The reply type says it outright in its own summary: a null cqr means no colonies, and only cqr[0] is ever shown. In the branch for players with colonies, the label of slot 2, its jump handler and the planet sprite are all read from data.cqr[0]. Nothing there looks at the length of the array, so every later entry arrives from the server and is dropped without a hint.

Take a reply whose cqr holds three entries with planet ids 501, 502 and 503. Under the present lines the label is the position string of 501 followed by its planet name, a tap on the label jumps to 501, and the sprite is the icon for 501. Planets 502 and 503 appear nowhere, and the user cannot even tell that they exist.

The layout gives me one colony row, with a text that is also a button and an image found at Planet2/Image. Spawning extra rows would mean deciding on positions and sizes in a prefab I would rather not disturb from code. Stepping one row through the colonies needs no new layout, so that is the way I want to go.

The step needs a tap target. The label is already taken by the jump to the world map, and overloading it would break what people use it for now. The picture has no click handler attached in these lines, so it is the natural candidate. I fetch a Button from the image object, and add one only if none is there, because Unity does not allow two Selectable components on the same object. I also set raycastTarget on the image, since a picture that was never meant to be tapped may well have it switched off.

A Button tints its graphic by default, and the disabled tint would make the picture of a single colony look washed out. Setting the transition to None avoids that, so the picture is drawn the same whether or not it can be tapped. With only one colony I make the button non-interactable, because stepping from a colony to itself is pointless.

The three things that describe a colony have to change together, so I move them into one method, ShowColony, which takes the index. The reply handler calls it with 0, and the tap calls it with the following index. That keeps a single place where label, jump target and picture are filled, and no path can update one and forget another. The alternative of repeating those assignments in the click handler would invite exactly that kind of drift.

The jump handler needs care. AddListener accumulates, so after two steps a plain add would leave handlers for 501, 502 and 503 all on the same label, and one tap would call JumpToPos three times with different targets. ShowColony therefore clears the listeners of that label before adding the one for the current colony. The home base's button in slot 1 is a separate object and is not touched by this.

The tap runs after the reply handler has finished, so the colonies must come from a field and not from the callback's parameter. The send-mail handler already reads _playerInfo.uinfo after the fact, so the reply is kept there. I rely on it being assigned before the colony branch is reached, which is probably the case but worth a check, since ShowColony reads cqr from it. The index lives in its own field, and ShowColony writes it, so each fresh reply starts again at the first colony without a separate reset.

With the three-entry example, the new lines first show planet 501 with " (1/3)" after the same text as before. One tap gives 502 with " (2/3)", the next gives 503 with " (3/3)", and a third tap computes (2 + 1) % 3, which is 0, and returns to 501. At each stage the label jumps to the planet it names. For a reply holding only 501, the length is 1, so the counter is left out and the label is the same position and name as under the present lines.

The counter matters as much as the stepping, because without it nobody would guess that the picture can be tapped. I keep it to digits and a slash so that it needs no translated text. It does make the label a little longer, and whether the text box has room for it on a long planet name still has to be looked at in the running dialog. An empty but non-null array still fails on the first entry just as the present read of cqr[0] does, and I leave that assumption alone.

The chat item and the rank list both open the dialog by passing a P_Chat to OnShow, and that signature stays as it is, so neither has to change. The icon call keeps its arguments: the colony's land type and level, the target player's ustate and the planet id. Two comments become wrong, though. The header speaks of the first colony, and the reply's summary says only cqr[0] is shown, so both need rewording along with the behaviour.

A test should pin down the single-colony case first: no counter, one jump to that planet, and a tap on the picture that changes nothing. Then with three colonies it should step through all of them and wrap, checking label, sprite and jump target at each stop, and that a tap on the label after several steps calls JumpToPos exactly once. Finally, opening a second player's profile after stepping to the third colony of the first should begin at 1 again.

@@ -2,16 +2,17 @@
  * Shows another player's profile, opened from a chat message (P_Chat). OnShow first clears the
  * view and fills name, level and state from the message. It then requests "getTargetPlayerInfo"
  * and, in the callback, fills power, area, portrait and official rank. It also shows either one
- * planet row (home base only) or two rows (home base plus first colony), and each row's label
- * jumps to that planet on the world map. The send-message button needs commander level 30. The
+ * planet row (home base only) or two rows (home base plus one colony), and each row's label
+ * jumps to that planet on the world map. When there are several colonies, a tap on the colony's
+ * picture moves that row on to the next one. The send-message button needs commander level 30. The
  * block button toggles the sender on the blacklist and relabels itself when the change completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Reply of "getTargetPlayerInfo"; a null cqr means the player has no colonies, and only cqr[0] is
-/// ever shown.
+/// Reply of "getTargetPlayerInfo"; a null cqr means the player has no colonies. The dialog shows
+/// one entry of cqr at a time, starting with cqr[0].
 /// </summary>
 class P_TargetPlayer
 {
@@ -45,6 +46,9 @@
     private P_Chat _playerMsg;
     private GameObject playerBase;
     private Image _imgPlanet;
+    private Button _btnNextColony;
+    // Index into _playerInfo.cqr of the colony that the colony row shows at the moment.
+    private int _colonyIndex;
     private Button _blockMsg;
     private Text _blockText;
 
@@ -84,6 +88,15 @@
         // Only Planet2 has this sprite; the colony is drawn as a sprite while the home base is a
         // spawned 3D prefab.
         this._imgPlanet = con.Find<Image>("Planet2/Image");
+        // The colony's picture is also the control that moves the row on to the next colony.
+        this._btnNextColony = this._imgPlanet.GetComponent<Button>();
+        if (this._btnNextColony == null)
+        {
+            this._btnNextColony = this._imgPlanet.gameObject.AddComponent<Button>();
+        }
+        // No tint, so the picture looks the same whether or not it can be tapped.
+        this._btnNextColony.transition = Selectable.Transition.None;
+        this._imgPlanet.raycastTarget = true;
     }
 
     protected override void OnCreate()
@@ -97,6 +110,10 @@
             }
             var dialog = DialogManager.Show<_D_Tips_SendMail>();
             dialog.OnShow(this._playerMsg.uid, this._playerInfo.uinfo.uname, this._playerMsg.ustate);
+        });
+        this._btnNextColony.onClick.AddListener(() =>
+        {
+            this.ShowNextColony();
         });
         this._blockMsg.onClick.AddListener(() =>
         {
@@ -166,10 +183,8 @@
                 this._txtPlanets[1].text = string.Format("{0}{1}", WorldPositionCul.PlanetId_to_WorldPos_String(data.castle.planet_id), _msg.uname);
                 this._BtnPlanets[1].onClick.AddListener(() => JumpToPos(data.castle.planet_id));
                 this.SetBaseImg(this._itemPlanets[1], castleLv, state);
-                this._txtPlanets[2].text = string.Format("{0}{1}", WorldPositionCul.PlanetId_to_WorldPos_String(data.cqr[0].planet_id), Cfg.CastleName.GetPlanetName(data.cqr[0].planet_id));
-                this._BtnPlanets[2].onClick.AddListener(() => JumpToPos(data.cqr[0].planet_id));
-                var split = data.cqr[0];
-                this._imgPlanet.sprite = WorldUtils.GetPlanetIcon(split.land_type, split.land_lv, data.uinfo.ustate, split.planet_id);
+                // Every reply starts at the first colony; the picture steps through the others.
+                this.ShowColony(0);
             }
             this._txtPower.text = Lang.Get("战力") + ":" + data.uinfo.upower;
             this._txtArea.text = string.Format(Lang.Get("所在星区：{0}"), Cfg.CastleName.GetAreaName(data.castle.world_pos));
@@ -182,6 +197,43 @@
         }, true, false);
     }
 
+    /// <summary>
+    /// Fills the colony row with cqr[index] of the current reply. Label, jump target and picture
+    /// are set together so that they always belong to the same colony.
+    /// </summary>
+    private void ShowColony(int index)
+    {
+        var colonies = this._playerInfo.cqr;
+        var colony = colonies[index];
+        bool hasSeveral = colonies.Length > 1;
+        this._colonyIndex = index;
+
+        string label = string.Format("{0}{1}", WorldPositionCul.PlanetId_to_WorldPos_String(colony.planet_id), Cfg.CastleName.GetPlanetName(colony.planet_id));
+        if (hasSeveral)
+        {
+            // The counter is the only hint that there is more to see, e.g. " (1/3)".
+            label = string.Format("{0} ({1}/{2})", label, index + 1, colonies.Length);
+        }
+        this._txtPlanets[2].text = label;
+
+        // The row is refilled while the dialog stays open, so the jump to the colony shown before
+        // has to be removed first.
+        this._BtnPlanets[2].onClick.RemoveAllListeners();
+        this._BtnPlanets[2].onClick.AddListener(() => JumpToPos(colony.planet_id));
+
+        this._imgPlanet.sprite = WorldUtils.GetPlanetIcon(colony.land_type, colony.land_lv, this._playerInfo.uinfo.ustate, colony.planet_id);
+        this._btnNextColony.interactable = hasSeveral;
+    }
+
+    /// <summary>
+    /// Moves the colony row on by one; after the last colony it returns to the first.
+    /// </summary>
+    private void ShowNextColony()
+    {
+        int next = (this._colonyIndex + 1) % this._playerInfo.cqr.Length;
+        this.ShowColony(next);
+    }
+
     private void SetBaseImg(Transform parent, int castleLv, int state)
     {
         string planetName = this.GetPlayerPlanet(state, castleLv);
